Image cells in flow tables offer no control over scaling. An image with no requested size is always stretched to the full column width, so small icons are blown up, although the ImageWidth remarks promise the original width. When both dimensions are set and the column is narrower, only the width is reduced and the picture is distorted. Let callers choose per cell to keep the proportions, or also never enlarge the image, with today's sizing as the default. Changing the image or its sizing after a cell was measured should also count at the next measurement.

The sizing rules all sit in CalculateCurrentSize. It subtracts the margins and border paddings from the cell width and then picks one of four outcomes, depending on which of ImageWidth and ImageHeight are above zero. There is no way to influence that choice beyond the two numbers, and two of the four outcomes are unwelcome for ordinary pictures.

The first is the case with no dimensions. The last branch assigns the available width outright and derives the height from the ratio. A 50x50 icon in a column with 150 points available comes out at 150x150, three times its own size in each direction. The remarks on ImageWidth say the original width is used when the value is zero, which is simply not what this branch does.

The second is the case with both dimensions. The width is clamped to the available space but the height is kept as given. For a 300x200 image with ImageWidth 400, ImageHeight 200 and 150 available, the result is 150x200. The request was already not in proportion, but the clamp makes matters much worse, and even a request of exactly 300x200 ends up at 150x200. Dropping the ratio on purpose is documented; having the column distort a well-proportioned request is a trap.

I do not want to change either result for existing documents. Layouts depend on the row heights these rules produce, and I know of a test row that asks for 100 by 900, which only makes sense while the ratio is ignored. So the present behaviour has to stay as the default, and the better behaviour has to be something a caller asks for.

A pair of booleans, one for the ratio and one for enlargement, is the obvious alternative. It gives four combinations, and one of them, forbidding enlargement while ignoring the ratio, has no clear meaning when only one dimension is set. An enumeration with three values, Automatic, KeepRatio and ShrinkOnly, names exactly the useful cases, each stricter than the one before it. I put it beside the cell class because nothing else needs it.

In KeepRatio the requested dimensions become a box. The width limit is the smaller of the available width and ImageWidth when that is set; the image is scaled to that width, and if the resulting height exceeds a set ImageHeight, it is scaled to that height instead. For the 300x200 image with 400x200 requested and 150 available, this gives 150x100. For a requested 100x900 it gives 100 by about 66.7.

That one calculation also covers the cases with fewer dimensions. With only ImageHeight 80 and 150 available, the width step gives 150x100, the height is too large, and the result is 120x80, the same as today. With only ImageHeight 200 the width step already fits at 150x100, again the same. So KeepRatio differs from Automatic in practice only when both dimensions are set, which makes it easy to explain.

ShrinkOnly starts from the KeepRatio result and replaces it with the image's own Width and Height when the fitted width is larger than the image. Because both sizes share a ratio, comparing the widths is enough. The 50x50 icon stays 50x50 in the 150 column, while the 300x200 image still shrinks to 150x100. This reads the image's Width and Height as points, like the requested dimensions; the old remarks about the original size suggest that, but it still has to be checked against how images report their size.

Two degenerate inputs need a decision. If margins and borders take more than the cell width, the available width is negative, and the new modes treat it as zero so they never yield a negative size. Automatic passes the negative value through as before. If the cell has no image, there is no ratio to work from, and the new modes leave the held size alone, just as Automatic does when the dimensions are not both set.

I split the arithmetic into small methods that return a size: one for the existing rules, one for the box, one for the limit to the image's own size. CalculateCurrentSize keeps the width check and the available-width computation and only selects between them. The automatic rules keep their order and their comparisons, so their results are unchanged; the nesting merely becomes early returns.

A new setting also runs into the caching. CalculateCurrentSize does nothing when asked for the width in _sizeWidth, and the cell height is cached per width as well. If someone measures a cell and then changes the mode, the next measurement at the same width returns the old answer. The same is already true for Content, ImageWidth and ImageHeight, whose setters only store the value. Fixing it for the new property alone would be odd, so all four setters forget the measured width.

Both cached widths have to be cleared together. If only _sizeWidth went back to zero, the cached cell height would still be returned and the fit would never run. I reset to zero because _sizeWidth is zero before the first fit, and the base-class field probably starts the same way. The held size is not cleared, so a setter on its own does not alter what a draw would use; the new size arrives with the next measurement. A re-measure also reads the current margins and border widths, which is only more accurate.

Copies must carry the mode, otherwise it would vanish wherever the copy constructor is used. That matters beyond cloning: I know that a table's default image cell is copied and then given its image through Content, so carrying the mode lets one setting on the default cell apply to all such images. Cells built directly from an image start in Automatic. The setter rejects undefined values with ArgumentOutOfRangeException, in line with the negative checks on the dimensions.

Tests should pin the default first: 150x150 for the icon and 150x200 for the clamped 300x200 request. Then come 150x100 for the same request in KeepRatio, 50x50 for the icon in ShrinkOnly, and 300x200 in ShrinkOnly when 600x600 is requested with 600 available, where KeepRatio gives 600x400. One test should measure, change each of the four properties in turn and measure again at the same width, and another should copy a cell and confirm the mode goes along. Margins and borders are best set to zero in most of these, so that the cell height equals the image height.

@@ -3,8 +3,9 @@
  * height from that fit, divides the cell at page breaks, and draws it with background, borders,
  * alignment and tagging. Measuring through GetCellHeight fills the cached image size that
  * DrawCellContent then uses, so a cell is measured before it is drawn. Size fitting and height
- * measurement both skip recomputation when asked again for the width they last handled. Copies
- * made by the copy constructor, ShallowClone and SplitCell reference the same PdfImage.
+ * measurement both skip recomputation when asked again for the width they last handled, unless
+ * the image, a requested dimension or the sizing mode was set in between. Copies made by the
+ * copy constructor, ShallowClone and SplitCell reference the same PdfImage.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -13,6 +14,30 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+  /// <summary>
+  /// Specifies how an image cell derives the drawn size of its image from the column width and the
+  /// requested dimensions.
+  /// </summary>
+  public enum PdfFlowTableImageSizing
+  {
+    /// <summary>
+    /// An image without requested dimensions fills the available width, even if that enlarges it.
+    /// If both dimensions are requested, the image ratio is ignored. This is the default.
+    /// </summary>
+    Automatic = 0,
+
+    /// <summary>
+    /// The image ratio is always kept. The requested dimensions and the available width are upper
+    /// limits, and the image is scaled up or down to the largest size within them.
+    /// </summary>
+    KeepRatio = 1,
+
+    /// <summary>
+    /// Same as <see cref="KeepRatio"/>, but the image is never drawn larger than its own size.
+    /// </summary>
+    ShrinkOnly = 2
+  }
+
   /// <summary>
   /// Represents an image cell in a table.
   /// </summary>
@@ -21,8 +46,8 @@
     //private fields
     private PdfImage _content;
     /// <summary>
-    /// Requested image width in points. Zero lets the width follow the aspect ratio or the
-    /// available space.
+    /// Requested image width in points. Zero lets the width follow the aspect ratio, the
+    /// available space or, if enlarging is not allowed, the image's own width.
     /// </summary>
     private double _width;
     private double _height;
@@ -31,9 +56,14 @@
     /// </summary>
     private PdfSize _currentSize;
     /// <summary>
-    /// Width last used to compute _currentSize. It is zero until the first fit.
+    /// Width last used to compute _currentSize. It is zero until the first fit, and again after
+    /// the image or one of its size settings is set.
     /// </summary>
     private double _sizeWidth;
+    /// <summary>
+    /// Rule by which CalculateCurrentSize fits the image.
+    /// </summary>
+    private PdfFlowTableImageSizing _imageSizing = PdfFlowTableImageSizing.Automatic;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfFlowTableImageCell"/> class.
@@ -60,11 +90,13 @@
     /// <param name="source">The source from which to copy.</param>
     public PdfFlowTableImageCell(PdfFlowTableImageCell source)
     {
-      // Copies the image reference, requested dimensions, background, margins, borders, alignment
-      // and spans. The structure element is not copied, so callers set it themselves.
+      // Copies the image reference, requested dimensions, sizing mode, background, margins,
+      // borders, alignment and spans. The structure element is not copied, so callers set it
+      // themselves.
       _content = source._content;
       _width = source.ImageWidth;
       _height = source._height;
+      _imageSizing = source._imageSizing;
 
       this.Background = source.Background;
 
@@ -117,6 +149,7 @@
       set
       {
         _content = value;
+        ResetMeasuredWidth();
       }
     }
 
@@ -124,7 +157,11 @@
     /// Gets or sets the image width. 
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
-    /// <remarks>If set to zero, original image width is used.</remarks>
+    /// <remarks>
+    /// If set to zero, the width follows from ImageHeight and the image ratio, or from the available
+    /// width if ImageHeight is zero too. The image is never wider than the available width.
+    /// <see cref="ImageSizing"/> can limit it to the original image width.
+    /// </remarks>
     public double ImageWidth
     {
       get
@@ -139,6 +176,7 @@
         }
 
         _width = value;
+        ResetMeasuredWidth();
       }
     }
 
@@ -146,7 +184,10 @@
     /// Gets or sets the image height.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
-    /// <remarks>If set to zero, original image height is used. If ImageWidth is set also, original image ratio is ignored.</remarks>
+    /// <remarks>
+    /// If set to zero, the height follows from the fitted width and the image ratio. If ImageWidth
+    /// is set also, original image ratio is ignored, unless <see cref="ImageSizing"/> asks to keep it.
+    /// </remarks>
     public double ImageHeight
     {
       get
@@ -161,58 +202,173 @@
         }
 
         _height = value;
-      }
-    }
-
-    /// <summary>
-    /// The available width is the given width minus both inner margins and both border half-widths.
+        ResetMeasuredWidth();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how the image is scaled to the column width and the requested dimensions.
+    /// </summary>
+    /// <value>
+    /// The default is <see cref="PdfFlowTableImageSizing.Automatic"/>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">Value is not a defined sizing mode.</exception>
+    /// <remarks>Copies of this cell, including those made from a table's default cell, use the same mode.</remarks>
+    public PdfFlowTableImageSizing ImageSizing
+    {
+      get
+      {
+        return _imageSizing;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(PdfFlowTableImageSizing), value))
+        {
+          throw new ArgumentOutOfRangeException("ImageSizing");
+        }
+
+        _imageSizing = value;
+        ResetMeasuredWidth();
+      }
+    }
+
+    /// <summary>
+    /// Makes the next measurement fit the image again, even for the width handled last. Both cached
+    /// widths are cleared, because the cached cell height would otherwise hide the new fit. The
+    /// fitted size itself stays until that measurement.
+    /// </summary>
+    private void ResetMeasuredWidth()
+    {
+      _sizeWidth = 0.0;
+      widthForCellHeight = 0.0;
+    }
+
+    /// <summary>
+    /// Fits the image by the rule of the current sizing mode. The available width is the given width
+    /// minus both inner margins and both border half-widths.
+    /// </summary>
+    private void CalculateCurrentSize(double width, double leftPadding, double rightPadding)
+    {
+      if (width != _sizeWidth)
+      {
+        _sizeWidth = width;
+        double actualWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - leftPadding - rightPadding;
+
+        switch (_imageSizing)
+        {
+          case PdfFlowTableImageSizing.KeepRatio:
+            {
+              _currentSize = FitKeepingRatio(actualWidth);
+              break;
+            }
+
+          case PdfFlowTableImageSizing.ShrinkOnly:
+            {
+              _currentSize = FitWithoutEnlarging(actualWidth);
+              break;
+            }
+
+          default:
+            {
+              _currentSize = FitAutomatically(actualWidth);
+              break;
+            }
+        }
+      }
+    }
+
+    /// <summary>
     /// Example with a 300x200 image (ratio 1.5) and 150 available: with nothing set it becomes
     /// 150x100. With only ImageHeight 80 it is 120x80 and fits unchanged. With only ImageHeight 200
     /// it is 300x200, too wide, so it becomes 150x100. With only ImageWidth 400 it is clamped to
-    /// 150x100.
-    /// </summary>
-    private void CalculateCurrentSize(double width, double leftPadding, double rightPadding)
-    {
-      if (width != _sizeWidth)
-      {
-        _sizeWidth = width;
-        double actualWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - leftPadding - rightPadding;
-
-        // With both dimensions set, the ratio is dropped. The width is clamped to the available
-        // space and the height is kept as given.
-        if ((_width > 0.0) && (_height > 0.0))
-        {
-          _currentSize = new PdfSize(_width > actualWidth ? actualWidth : _width, _height);
-        }
-        else if (_content != null)
-        {
-          // The ratio is needed only when some dimension is zero. With no image and not both
-          // dimensions set, the size is left unchanged.
-          double ratio = _content.Width / _content.Height;
-
-          if (_width > 0.0)
-          {
-            _currentSize = new PdfSize(_width > actualWidth ? actualWidth : _width, 0.0);
-            _currentSize.Height = _currentSize.Width / ratio;
-          }
-          else if (_height > 0.0)
-          {
-            _currentSize = new PdfSize(_height * ratio, _height);
-
-            if (_currentSize.Width > actualWidth)
-            {
-              _currentSize.Width = actualWidth;
-              _currentSize.Height = _currentSize.Width / ratio;
-            }
-          }
-          else
-          {
-            // With no dimension given, the image takes the full available width and its height
-            // follows the ratio.
-            _currentSize = new PdfSize(actualWidth, actualWidth / ratio);
-          }
-        }
-      }
+    /// 150x100. With ImageWidth 400 and ImageHeight 200 it becomes 150x200.
+    /// </summary>
+    private PdfSize FitAutomatically(double availableWidth)
+    {
+      // With both dimensions set, the ratio is dropped. The width is clamped to the available
+      // space and the height is kept as given.
+      if ((_width > 0.0) && (_height > 0.0))
+      {
+        return new PdfSize(_width > availableWidth ? availableWidth : _width, _height);
+      }
+
+      // With no image and not both dimensions set, the size is left unchanged.
+      if (_content == null)
+      {
+        return _currentSize;
+      }
+
+      double ratio = _content.Width / _content.Height;
+
+      // With no dimension given, the image takes the full available width and its height follows
+      // the ratio.
+      double fittedWidth = availableWidth;
+
+      if (_width > 0.0)
+      {
+        fittedWidth = _width > availableWidth ? availableWidth : _width;
+      }
+      else if ((_height > 0.0) && (_height * ratio <= availableWidth))
+      {
+        return new PdfSize(_height * ratio, _height);
+      }
+
+      return new PdfSize(fittedWidth, fittedWidth / ratio);
+    }
+
+    /// <summary>
+    /// Finds the largest size with the image ratio that stays within the available width and the
+    /// requested dimensions. Example with a 300x200 image and 150 available: with ImageWidth 400
+    /// and ImageHeight 200 it becomes 150x100, and with ImageWidth 400 and ImageHeight 80 it
+    /// becomes 120x80.
+    /// </summary>
+    private PdfSize FitKeepingRatio(double availableWidth)
+    {
+      // Without an image there is no ratio to keep, so the size is left unchanged.
+      if (_content == null)
+      {
+        return _currentSize;
+      }
+
+      double ratio = _content.Width / _content.Height;
+      double maxWidth = availableWidth;
+
+      if ((_width > 0.0) && (_width < maxWidth))
+      {
+        maxWidth = _width;
+      }
+
+      // Margins and borders can be wider than the cell.
+      if (maxWidth < 0.0)
+      {
+        maxWidth = 0.0;
+      }
+
+      double fittedHeight = maxWidth / ratio;
+
+      if ((_height > 0.0) && (fittedHeight > _height))
+      {
+        return new PdfSize(_height * ratio, _height);
+      }
+
+      return new PdfSize(maxWidth, fittedHeight);
+    }
+
+    /// <summary>
+    /// Fits like FitKeepingRatio, but falls back to the image's own size where that fit would
+    /// enlarge it. A 50x50 image with 150 available stays 50x50.
+    /// </summary>
+    private PdfSize FitWithoutEnlarging(double availableWidth)
+    {
+      PdfSize fittedSize = FitKeepingRatio(availableWidth);
+
+      // Both sizes have the same ratio, so comparing the widths is sufficient.
+      if ((_content != null) && (fittedSize.Width > _content.Width))
+      {
+        return new PdfSize(_content.Width, _content.Height);
+      }
+
+      return fittedSize;
     }
 
     internal override PdfFlowTableCell ShallowClone()
@@ -233,7 +389,8 @@
 
     /// <summary>
     /// Cell height is the fitted image height plus the top and bottom margins plus the top and
-    /// bottom border half-widths. The result is cached per width in base-class fields.
+    /// bottom border half-widths. The result is cached per width in base-class fields until the
+    /// image, a requested dimension or the sizing mode is set.
     /// </summary>
     internal override double GetCellHeight(double width)
     {
